When several eligible teachers share an academy room, every student there is matched with the same one, and the others are passed over for as long as that teacher stays. A second teacher in a room therefore has nothing to do. Students should be spread across the eligible teachers present, with a choice that stays repeatable for an unchanged room. Rooms with one teacher should behave as today.

Teacher walks all avatars, keeps those that are players with the profession, have at least MaxSkill in the skill and stand in the student's room, and returns the one with the lowest ObjectID. The student plays no part in the choice beyond supplying the room and being excluded from it. With teachers 12 and 15 in a room and students 20, 21 and 22 learning the same skill, all three calls return 12. Teacher 15 is never chosen until 12 leaves or stops qualifying, and so probably misses whatever teaching earns.

The fixed choice does have one virtue I want to keep: it is a pure function of the room, so repeated calls agree. That rules out a random pick, and a rotating counter would need state that has to be stored somewhere. Taking the student's ObjectID modulo the number of teachers is repeatable too, but it clumps: students 20, 22 and 24 with two teachers would all land on the same one. Instead I use the student's place among the room's other players, meaning how many non-teaching players there have a lower ObjectID, and take that modulo the number of teachers sorted by ObjectID.

With the same room, student 20 has place 0 and gets 12, student 21 has place 1 and gets 15, and student 22 has place 2 and gets 12 again. With a single teacher any place modulo 1 is 0, so that teacher is returned as now, and with none the result is still null. Sorting means the order in which the avatars are enumerated does not matter. A List needs the generic collections import.

The room test has to move ahead of the eligibility test, because players who do not teach now count towards the place. The eligibility conditions themselves stay as they are and move into a small helper. The place counts every non-teaching player in the room with a lower ObjectID, including bystanders and members of the profession who are below the skill limit, so the split is even over players rather than strictly over active learners. With bystanders 20 and 22 and students 21 and 23, both students have odd places and share teacher 15. I accept that, since telling who is really learning at a given moment would need more state. A student's teacher can also change when someone enters or leaves, and the summary comment has to say so instead of promising the lowest ObjectID.

The signature of Teacher is unchanged, and the expression primitive that adds the result of Gain to the old value needs nothing new. If other code calls Teacher directly and relies on getting the lowest ObjectID, that still has to be checked. A test should pin down the 12, 15, 12 assignment above, the same answers with the avatars enumerated in another order, the single-teacher and no-teacher rooms, and that an eligible teacher in another room is neither chosen nor counted.

@@ -6,6 +6,7 @@
  * arithmetic. Whenever a condition fails, the delta is returned unchanged.
  */
 using System;
+using System.Collections.Generic;
 using CYVEFEN.Content;
 using CYVEFEN.SimAntics.Engine.TSOTransaction;
 using CYVEFEN.SimAntics.Model;
@@ -33,22 +34,32 @@
 
         /// <summary>
         /// Eligible teachers are players with the profession, at least MaxSkill in the skill and in
-        /// the student's room; the lowest ObjectID wins, so the choice is the same every call.
+        /// the student's room. Students are dealt out over them in ObjectID order: the student's
+        /// place among the room's other players picks the teacher. The choice depends only on who
+        /// is in the room and eligible, so it is the same every call until that changes.
         /// </summary>
         public static VMAvatar Teacher(CYVEFEN.SimAntics.VM vm, VMAvatar student, int skillVar)
         {
-            VMAvatar best = null;
+            var teachers = new List<VMAvatar>();
+            int place = 0;
             ushort room = vm.Context.GetObjectRoom(student);
             foreach (VMEntity e in vm.Context.ObjectQueries.Avatars)
             {
                 VMAvatar a = e as VMAvatar;
-                if (a == null || ReferenceEquals(a, student) || !Player(a) || !a.PellenorHasProf) continue;
-                if (!PellenorProfession.Has(a, TeacherProf)) continue;
-                if (a.GetPersonData((VMPersonDataVariable)skillVar) < PellenorProfession.MaxSkill(vm)) continue;
+                if (a == null || ReferenceEquals(a, student) || !Player(a)) continue;
                 if (vm.Context.GetObjectRoom(a) != room) continue;
-                if (best == null || a.ObjectID < best.ObjectID) best = a;
+                if (Teaches(vm, a, skillVar)) teachers.Add(a);
+                else if (a.ObjectID < student.ObjectID) place++;
             }
-            return best;
+            if (teachers.Count == 0) return null;
+            teachers.Sort((x, y) => x.ObjectID.CompareTo(y.ObjectID));
+            return teachers[place % teachers.Count];
+        }
+
+        private static bool Teaches(CYVEFEN.SimAntics.VM vm, VMAvatar a, int skillVar)
+        {
+            if (!a.PellenorHasProf || !PellenorProfession.Has(a, TeacherProf)) return false;
+            return a.GetPersonData((VMPersonDataVariable)skillVar) >= PellenorProfession.MaxSkill(vm);
         }
 
         public static int Gain(CYVEFEN.SimAntics.VM vm, VMAvatar student, int skillVar, int delta)
